A channel discount carries its active state, a seasonal setting and season dates, but cannot say whether it is available on a given day. Callers should be able to ask it directly, with the end date counting as part of the season, so that every caller gets the same answer.

ChannelDiscount is a plain holder of values today. StartDate and EndDate are documented as the dates of a seasonal discount, yet nothing says whether the end date itself belongs to the season, and no member combines the dates with the active and seasonal flags. Anyone who needs to know if a discount is available on a day has to write that test themselves, and each copy can settle the last day differently.

I want the answer to live on the discount, since everything it needs is already there. It has to be a method because it depends on the day being asked about. That also leaves the existing properties alone, so whatever reads or stores them probably notices nothing. An inactive discount is never available, a non-seasonal active one always is, and only a seasonal one looks at the dates. I count EndDate as the last day of the season, which is the natural reading of an end date, and I say so in its comment. Whether the saved dates are entered with that meaning still has to be checked.

The main trap is the time of day. Take an active seasonal discount running from 1 June 2024 to 31 August 2024, both at midnight, and ask about 31 August 2024 15:00. The present class gives no answer, and a caller comparing the raw values finds 15:00 later than EndDate and rejects the last day. Comparing only the date parts gives true, while 1 September 2024 gives false. If the season dates are never set, they hold the DateTime default, so a seasonal discount is unavailable on any present-day date.

Threshold stays out of this. It concerns book-before discounts and would need the booking moment as well, so the method's comment states that it is not checked. Tests should pin both boundary days, the days just outside them, a late hour on the last day, an inactive discount inside its season, and a non-seasonal discount whose dates are unset.

@@ -96,7 +96,7 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// End date for a seasonal discount.
+        /// End date for a seasonal discount. This day is still part of the season.
         /// </summary>
         public DateTime EndDate { get; set; }
          /// <summary>
@@ -104,6 +104,23 @@
         /// Within the class object it is advised to use the property 'Threshhold'. 
         /// </summary>    
         public int Threshold { get; set; }
+
+        /// <summary>
+        /// Whether the discount is available on the given day. An inactive discount never is,
+        /// a seasonal discount only from StartDate up to and including EndDate.
+        /// The time of day is ignored. Threshold is not checked here.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool AppliesOn(DateTime date)
+        {
+            if (!IsActive)
+                return false;
+            if (!Seasonal)
+                return true;
+
+            DateTime day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
     }
 
     /// <summary>
